The statistics page opens one database connection, runs some twenty COUNT queries and only then closes the connection and disposes the command. If opening the connection or any single query throws, for instance because a table or column is missing or the database is busy, that cleanup never runs and the connection stays open until the garbage collector gets to it. The count loading should always release its connection, even on failure, while the error still reaches the page as it does today. It should also be easy to read and extend without two hand-synchronised lines per counter. Successful runs must show exactly the same numbers.

DataLoad does all of its database work inline. It creates one command through OleDbHelper.CreateCommand, opens the command's connection, and then runs a long chain of pairs: set CommandText, then assign Convert.ToInt32(DbCommand.ExecuteScalar()) to a field of State. After the last pair, the RemarkNum count, it calls DbCommand.Connection.Close() and DbCommand.Dispose(). Only after that does it read the XML counter, the OnLine application value, and set the header.

The weakness is that the Close and Dispose calls are plain statements at the end of the chain. Any exception thrown between Open and those two lines skips them. That includes Open itself failing, or any one of the twenty-odd ExecuteScalar calls. Take a database where the Atopic table has been dropped or renamed. Today the BulletinNum through UncheckNewsNum queries succeed. The TopicNum query then throws an OleDbException, and control leaves DataLoad with the connection still open and the command undisposed. The page errors out, which is fine, but the connection is only reclaimed whenever finalisation happens. With a file-based OleDb database that probably also means the file stays held for longer than it should. Reloading the broken page repeats the leak each time.

The other thing that makes this code hard to maintain is the shape of each counter. Every count is two statements that must agree: one sets CommandText and the next executes and converts. Adding a counter means copying both and keeping them paired. Nothing ties the SQL to the field it fills except their position. Folding the pair into one call that takes the SQL and returns the int makes each counter a single line, field on the left and query on the right. That is what the page is really about.

I want to keep the reused command and connection exactly as they are. The existing comment explains the design: one command serves every count and only its text changes. Opening one connection per query would be simpler to make safe but would multiply connection setup for no gain. The one place that needs protecting is the span between Open and Close, so a try/finally around that span is the fitting tool.

The question is where to put the try. Wrapping the whole chain in DataLoad would force every count line to move one level deeper, and the XML and header work would end up inside or awkwardly after it. Instead I split the database part out of DataLoad. A small CountOf helper takes the command and an SQL string, sets CommandText, and returns Convert.ToInt32 of ExecuteScalar. The ExecuteScalar comment moves there, slightly reworded because it now returns an int rather than assigning a field. LoadCounts creates the command, and inside a try it opens the connection and calls CountAll. Its finally closes the connection and disposes the command. CountAll holds the counter lines at their present indentation, each now a single CountOf call. DataLoad starts by calling LoadCounts and then continues with the XML read exactly as before.

I considered a using block for the command, since IDbCommand is IDisposable. It would dispose the command but would not close the connection, because disposing a command does not close the connection it uses. The current code closes the connection explicitly, so the finally keeps both calls in the same order as today: Close first, then Dispose. The "Closed before the XML and application-state reads" comment moves into that finally. It stays true, because LoadCounts returns before DataLoad touches the XML file.

Now the edge cases. If Open throws, the finally calls Close on a connection that never opened. For ADO.NET connections, closing an unopened connection does nothing, so the original exception is not masked. If a query throws halfway, the fields set so far keep their values and the rest stay at whatever State held. The exception then propagates out of LoadCounts, DataLoad and Page_Load just as it does today, so the page's error behaviour is unchanged. Only the cleanup differs. If CreateCommand itself throws, nothing has been created and the try is never entered, which is also today's behaviour.

The first count deserves a note. The command is still created with "Select Count(Bulletinid) From aBulletin" as its initial text. CountOf then sets the same text again before executing. Reassigning identical text is harmless and keeps every counter uniform, including the first one, rather than special-casing BulletinNum.

The PopMenuNum line still runs the aClass count a second time, so the comment above it saying it repeats the ClassNum query stays accurate. The same goes for the DateDiff comment above BulletinEnd and the Groupid comment above AdminNum: each query keeps its exact SQL text, so those explanations still describe what runs. I deliberately do not touch the XML read or the OnLine fallback. Their behaviour, including the exception on a missing Count element, is not part of this task.

As a worked example, take a healthy database with 12 bulletins of which 3 ended before today. Under the current lines the first query sets BulletinNum to 12 and the DateDiff query sets BulletinEnd to 3. Under the new lines CountOf runs the same two SQL strings on the same open connection and returns 12 and 3, which land in the same fields. Every other counter likewise gets the value the identical query returns today. The connection is closed exactly once after RemarkNum, now from the finally.

Take the failing case again, with Atopic missing. Today the TopicNum ExecuteScalar throws and the connection is left open. With the new lines the same exception leaves CountAll, the finally in LoadCounts closes the connection and disposes the command, and the exception continues to the page. The visible outcome for the user is the same error, but nothing is left dangling.

Callers need no changes. Page_Load still calls DataLoad only after the Maintain check and only on a first load. DataLoad keeps its name and private access, and State keeps all its fields. The three new methods are private, so nothing outside the page can depend on them. The file header describes DataLoad as running the COUNT queries itself, so I update it to say that DataLoad delegates to LoadCounts and that the connection is released even when a query fails.

A test should pin down two things. With a working database, every State field must equal the result of its query, including PopMenuNum equalling ClassNum. With a command whose ExecuteScalar throws partway, the exception must still surface from DataLoad, and the connection must end up closed with the command disposed. The second check needs a stand-in command or a database missing one table. It should also confirm that a failing Open does not replace its own exception with one from the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin statistics page. Page_Load runs the permission check, and on a first,
- * non-postback request it calls DataLoad. DataLoad runs a series of COUNT queries through one
- * reused OleDb command and connection, storing each result in a field of State. It then reads the
- * visit total from an XML file and the online count from application state, and sets the page
- * title and the admin header.
+ * non-postback request it calls DataLoad. DataLoad first calls LoadCounts, which runs a series of
+ * COUNT queries through one reused OleDb command and connection, storing each result in a field of
+ * State; the connection is closed and the command disposed even when a query fails. DataLoad then
+ * reads the visit total from an XML file and the online count from application state, and sets
+ * the page title and the admin header.
  */
 using System;
 using System.Data;
@@ -23,77 +24,86 @@
 	    /// Receives every counter that DataLoad computes.
 	    /// </summary>
 	    protected Common.ResInfo State;
-        private	void DataLoad()
+        /// <summary>
+        /// Runs one COUNT query through the shared command and returns its value.
+        /// </summary>
+        private	int CountOf(IDbCommand DbCommand, string Sql)
+        {
+            DbCommand.CommandText	=	Sql;
+            // ExecuteScalar returns the single COUNT value as an object, and Convert.ToInt32 turns
+            // it into an int.
+            return Convert.ToInt32(DbCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Fills every database counter of State and always releases the connection, also when
+        /// opening it or one of the queries throws. The exception itself still reaches the caller.
+        /// </summary>
+        private	void LoadCounts()
         {
             // One command serves every count: only its text changes before each ExecuteScalar. The
-            // connection is opened once here and closed only after the last query.
+            // connection is opened once here and closed after the last query or the first failure.
             IDbCommand  DbCommand	=	OleDbHelper.CreateCommand("Select Count(Bulletinid) From aBulletin");
-            DbCommand.Connection.Open();
-            // ExecuteScalar returns the single COUNT value as an object, and Convert.ToInt32 turns
-            // it into the int field.
-            State.BulletinNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            try
+            {
+                DbCommand.Connection.Open();
+                CountAll(DbCommand);
+            }
+            finally
+            {
+                // Closed before the XML and application-state reads, which need no database.
+                DbCommand.Connection.Close();
+                DbCommand.Dispose();
+            }
+        }
+
+        private	void CountAll(IDbCommand DbCommand)
+        {
+            State.BulletinNum		=	CountOf(DbCommand, "Select Count(Bulletinid) From aBulletin");
 
             // Counts bulletins whose EndDate is before today, because DateDiff in days from
             // EndDate to Date() is positive only then. For example, a bulletin that ended
             // yesterday gives 1 and is counted, while one ending today gives 0 and is not.
-            DbCommand.CommandText	=	"Select Count(Bulletinid) From aBulletin Where DateDiff('D',EndDate,Date())>0";
-            State.BulletinEnd		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.BulletinEnd		=	CountOf(DbCommand, "Select Count(Bulletinid) From aBulletin Where DateDiff('D',EndDate,Date())>0");
 
-            DbCommand.CommandText	=	"Select Count(Classid) From aClass";
-            State.ClassNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.ClassNum			=	CountOf(DbCommand, "Select Count(Classid) From aClass");
 
-            DbCommand.CommandText	=	"Select Count(Classid) From aClass Where ImgClass=true";
-            State.ImgClassNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.ImgClassNum		=	CountOf(DbCommand, "Select Count(Classid) From aClass Where ImgClass=true");
 
-            DbCommand.CommandText	=	"Select Count(Keyid) From aKey";
-            State.KeyNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.KeyNum			=	CountOf(DbCommand, "Select Count(Keyid) From aKey");
 
-            DbCommand.CommandText	=	"Select Count(Linkid) From aLink";
-            State.LinkNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Linkid) From aLink Where LinkPassed=true";
-            State.PassLinkNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.LinkNum			=	CountOf(DbCommand, "Select Count(Linkid) From aLink");
+            State.PassLinkNum		=	CountOf(DbCommand, "Select Count(Linkid) From aLink Where LinkPassed=true");
 
-            DbCommand.CommandText	=	"Select Count(Voteid) From aPoll";
-            State.PollNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Voteid) From aPoll Where inIndex=true";
-            State.PollIndexNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.PollNum			=	CountOf(DbCommand, "Select Count(Voteid) From aPoll");
+            State.PollIndexNum		=	CountOf(DbCommand, "Select Count(Voteid) From aPoll Where inIndex=true");
 
-            DbCommand.CommandText	=	"Select Count(Articleid) From Article";
-            State.NewsNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Articleid) From Article Where ImgNews=true";
-            State.ImgNewsNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Articleid) From Article Where Passed = False";
-            State.UncheckNewsNum	=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.NewsNum			=	CountOf(DbCommand, "Select Count(Articleid) From Article");
+            State.ImgNewsNum		=	CountOf(DbCommand, "Select Count(Articleid) From Article Where ImgNews=true");
+            State.UncheckNewsNum	=	CountOf(DbCommand, "Select Count(Articleid) From Article Where Passed = False");
 
-            DbCommand.CommandText	=	"Select Count(Topicid) From Atopic";
-            State.TopicNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.TopicNum			=	CountOf(DbCommand, "Select Count(Topicid) From Atopic");
 
-            DbCommand.CommandText	=	"Select Count(Groupid) From Groups";
-            State.GroupNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.GroupNum			=	CountOf(DbCommand, "Select Count(Groupid) From Groups");
 
-            DbCommand.CommandText	=	"Select Count(Messageid) From GuestBook";
-            State.MessageNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.MessageNum		=	CountOf(DbCommand, "Select Count(Messageid) From GuestBook");
 
-            DbCommand.CommandText	=	"Select Count(Memberid) From Member";
-            State.MemberNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.MemberNum			=	CountOf(DbCommand, "Select Count(Memberid) From Member");
             // Any member with a Groupid above zero is counted as an administrator.
-            DbCommand.CommandText	=	"Select Count(Memberid) From Member Where Groupid>0";
-            State.AdminNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Memberid) From Member Where Vip=true";
-            State.VipNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
-            DbCommand.CommandText	=	"Select Count(Memberid) From Member Where MemberLock=true";
-            State.MemberLockNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.AdminNum			=	CountOf(DbCommand, "Select Count(Memberid) From Member Where Groupid>0");
+            State.VipNum			=	CountOf(DbCommand, "Select Count(Memberid) From Member Where Vip=true");
+            State.MemberLockNum		=	CountOf(DbCommand, "Select Count(Memberid) From Member Where MemberLock=true");
 
             // Repeats the aClass count used for ClassNum, so PopMenuNum holds the same total.
-            DbCommand.CommandText	=	"Select Count(Classid) From aClass";
-            State.PopMenuNum		=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.PopMenuNum		=	CountOf(DbCommand, "Select Count(Classid) From aClass");
 
-            DbCommand.CommandText	=	"Select Count(Remarkid) From Remark";
-            State.RemarkNum			=	Convert.ToInt32(DbCommand.ExecuteScalar());
+            State.RemarkNum			=	CountOf(DbCommand, "Select Count(Remarkid) From Remark");
+        }
 
-            // Closed before the XML and application-state reads, which need no database.
-            DbCommand.Connection.Close();
-            DbCommand.Dispose();
+        private	void DataLoad()
+        {
+            // Every database counter is loaded, and the connection released, before the rest.
+            LoadCounts();
 			
             XmlDocument	XmlDoc				=	new XmlDocument();
             XmlDoc.Load(Server.MapPath("../Config/Statistic.xml"));
